Pasting with nothing selected always puts the items at (10, 10), however far away they were cut or copied. Pasting again after clearing the selection puts the next set on the same spot, hiding the first.

With nothing selected, a paste should land by the place the items came from: exactly there after a cut, one usual 10 by 10 shift away after a copy, after an undone cut, or for data from elsewhere. Every further paste of the same data should move on by another shift. Pasting with a selection keeps landing where it does today.

The paste target is worked out in MoveToMousePoint. It takes the position of the current selection plus Offset, and if the selection is empty it uses new Point() in place of that position. Offset is (10, 10), so with nothing selected the target is always (10, 10). The position the items had when they went to the clipboard plays no part in it.

That fallback is easy to reach. Cut removes the selected items from the graph, so probably nothing is selected straight afterwards, and cut followed by paste is the most ordinary use there is. Copying, clicking on empty canvas and then pasting gets there too. On a large diagram the result probably lands outside the visible area, and it looks as if nothing happened.

Take an item at (100, 50) that is cut and pasted with nothing selected. The present lines send it to (10, 10). I want it back at (100, 50), because the cut has just emptied that place. Now take an item at (400, 300) that is copied and pasted with the selection cleared before each paste. At present both copies go to (10, 10), one on top of the other. I want them at (410, 310) and (420, 320).

The base for the target can come from the pasted items themselves. The deserialized composite has the same Position property that is read from the selection, and the move command has to know where the items stand before it can shift them. I infer that the serialized data carries the original coordinates. This is the one assumption to confirm against the serializer, and a round trip in a test does that. Using the data's own position leaves the clipboard format alone and also gives a sensible base for items copied in another diagram.

Position alone doesn't separate repeated pastes, so the tool needs a little memory: the origin of the data being pasted and the number of shifts for the next paste. Cut starts that count at 0 and Copy starts it at 1. The target without a selection is then the origin plus Offset times the count. I know that the tool manager registers the tool with a plain new CopyPasteTool(), so two private fields need no constructor and nothing changes for that registration.

I could scan the diagram for an item already sitting at the target and keep shifting until a place is free. That would need a way to enumerate the graph's items, which these lines don't use, and it would make the result depend on unrelated content. The method's name hints at another route, using the mouse position, but nothing in it reads the mouse, and a paste from a menu would have a pointer position that means little. I prefer the count, and I rename the method so that it stops promising something it doesn't do.

The clipboard can change behind the tool's back, for instance when another window copies something. The remembered count would then belong to different data. I compare the origin of the deserialized items with the remembered one, and if they differ, or none is remembered, a new count starts at 1. The comparison allows half a unit, since coordinates that pass through XML text may come back slightly rounded. Foreign data that happens to stand at the same origin simply continues the count, which costs an extra shift and no more.

Pastes placed by a selection have to advance the count as well. Paste selects what it has just added, so a second paste straight after the first goes through the selection branch. After cutting at (100, 50), the first paste lands at (100, 50) and the second, over the selected result, at (110, 60). If only pastes without a selection counted, clearing the selection and pasting a third time would give (110, 60) again. Counting every paste gives (120, 70). The selection branch itself still returns the selection's position plus Offset, so a selection at (100, 50) gives (110, 60) as before.

Undoing a cut needs care. The originals come back to their place, and if no paste has happened yet the count is still 0, so the next paste would land exactly on top of them. The undo side of the Cut command therefore needs a method of its own that adds the items back and raises a count of 0 to 1. A count that has already moved on stays as it is. Redoing the cut still runs RemoveItems and leaves the count alone, which at worst means one shift where none was needed.

Undoing a paste doesn't take its shift back. A copy may have started a new count in between, and counting down then could reach 0 and put a paste right on top of its source. An unused gap of one shift is the milder outcome, so I accept it.

Order matters in two spots. Cut must record the origin before the items leave the graph, since the selection may be empty afterwards, and it should do so only once the clipboard call has succeeded, so that a failed cut doesn't disturb the count. In Paste the target is still worked out before the new items are selected, so the selection it reads is the previous one.

Tests should pin down the target for each path: cut then paste with nothing selected returns to the origin, copy then paste lands one shift away, and a further paste after clearing the selection lands two shifts away. Others should cover cut, undo, paste landing beside the restored items, data with a different origin restarting at one shift, and a paste over a selection at (100, 50) still giving (110, 60). A mixed run of selected and unselected pastes is worth adding, because that is where a wrong count would show up as stacked items.

@@ -1,8 +1,10 @@
 /*
  * Moves diagram selections through the system clipboard as XML produced by
  * XmlItemSerializationContext. Cut and Copy serialize the current selection, and Cut also records
- * an undo step and removes the items. Paste deserializes the clipboard data, shifts the items
- * relative to the current selection, adds them through an undoable command and then selects them.
+ * an undo step and removes the items. Paste deserializes the clipboard data, moves the items next
+ * to the current selection, adds them through an undoable command and then selects them. With
+ * nothing selected, the items go by the place they were cut or copied from, and repeated pastes
+ * cascade from there.
  */
 using System.Linq;
 using System.Windows;
@@ -17,10 +19,25 @@
 public class CopyPasteTool : ToolBase, ICopyPasteTool
 {
     /// <summary>
-    /// Shift added to the paste target, so a paste over a selected item lands 10 units right of it
-    /// and 10 units down.
+    /// One step of the paste cascade. A paste over a selected item lands 10 units right of it and
+    /// 10 units down.
     /// </summary>
     private static readonly Vector Offset = new(10, 10);
+
+    /// <summary>
+    /// Largest distance at which two origins count as the same, since coordinates pass through XML.
+    /// </summary>
+    private const double OriginTolerance = 0.5;
+
+    /// <summary>
+    /// Position at which the items of the running cascade were cut or copied.
+    /// </summary>
+    private Point? _pasteOrigin;
+
+    /// <summary>
+    /// Number of Offset steps between the origin and the next paste without a selection.
+    /// </summary>
+    private int _pasteStep;
 
     private ICompositeDiagramItem Selection => _graph.SelectionService.Selection;
 
@@ -36,10 +53,13 @@
         IItemSerializationContext context = new XmlItemSerializationContext(_graph.ItemFactory, _graph.SymbolFactory);
         Clipboard.SetDataObject(context.Serialize(selection));
 
+        // The cut empties this place, so the first paste may put the items back exactly there.
+        StartCascade(selection, 0);
+
         // The command is added rather than executed because the removal happens directly below.
-        // Undo calls AddItems with the same array to put the items back.
+        // Undo calls RestoreCutItems with the same array to put the items back.
         _graph.UndoRedoService.Add(new UndoableDelegateCommand<IDiagramItem[]>(
-            "Cut", selection.ToArray(), RemoveItems, AddItems));
+            "Cut", selection.ToArray(), RemoveItems, RestoreCutItems));
 
         _graph.RemoveItems(selection.ToArray());
     }
@@ -55,6 +75,9 @@
 
         IItemSerializationContext context = new XmlItemSerializationContext(_graph.ItemFactory, _graph.SymbolFactory);
         Clipboard.SetDataObject(context.Serialize(selection));
+
+        // The originals stay, so the first paste has to land beside them.
+        StartCascade(selection, 1);
     }
     
     /// <summary>
@@ -73,7 +96,7 @@
         if (items is null || items.Count == 0)
             return;
 
-        MoveToMousePoint(items);
+        MoveToPasteTarget(items);
         var source = items.ToArray();
 
         // Execute is what adds the pasted items here, through AddItems, since nothing else in
@@ -90,18 +113,50 @@
             _graph.AddItem(item);
     }
 
+    private void RestoreCutItems(IDiagramItem[] items)
+    {
+        AddItems(items);
+
+        // The origin is occupied again, so the next paste must not land on top of it.
+        if (_pasteStep == 0)
+            _pasteStep = 1;
+    }
+
     private void RemoveItems(IDiagramItem[] items)
     {
         _graph.RemoveItems(items);
     }
 
-    private void MoveToMousePoint(ICompositeDiagramItem item)
+    private void StartCascade(ICompositeDiagramItem item, int firstStep)
     {
-        // The target is the current selection's position plus Offset, or Offset alone when nothing
-        // is selected. For example, a selection at (100, 50) gives (110, 60). This runs before
-        // Paste selects the new items, so it reads the previous selection.
-        var destination = Offset + (_graph.SelectionService.Selection.Count > 0 ?
-            _graph.SelectionService.Selection.Position.ToNative() : new Point());
+        _pasteOrigin = item.Position.ToNative();
+        _pasteStep = firstStep;
+    }
+
+    private Point GetPasteTarget(ICompositeDiagramItem item)
+    {
+        var origin = item.Position.ToNative();
+
+        // Items with another origin were not cut or copied by this tool last, so they start a
+        // cascade of their own.
+        if (_pasteOrigin is null || (origin - _pasteOrigin.Value).Length > OriginTolerance)
+            StartCascade(item, 1);
+
+        // A paste placed by the selection takes a step too, so that a later paste without a
+        // selection does not land on it.
+        var step = _pasteStep++;
+
+        // A selection at (100, 50) gives (110, 60). This runs before Paste selects the new items,
+        // so it reads the previous selection.
+        var selection = Selection;
+        return selection.Count > 0
+            ? selection.Position.ToNative() + Offset
+            : origin + Offset * step;
+    }
+
+    private void MoveToPasteTarget(ICompositeDiagramItem item)
+    {
+        var destination = GetPasteTarget(item);
         
         var cmd = _graph.ManipulationService.CreateMoveCommand(item, destination.FromNative(), false, true);
         cmd.Execute();
